The family tree has no notion of generations. A person's summary shows the name, 辈份, rank and parents, but not which generation of the line they belong to. Nothing answers how many generations the recorded family spans, or who belongs to a given generation. The comment on getFirstMan says it exists for depth and breadth calculations, yet no such calculation is offered. I want three things: the generation number of a person, counted from the line's root as the first generation; the deepest generation among the family's members; and the list of members in a given generation. The person summary should also state the generation.

The class already has the raw material for generations. Every person carries a father id. getFirstMan climbs those links from each same-surname member until it reaches a person whose father is Guid.Empty, and it collects those roots. Its own summary says it is meant as a starting point for depth and breadth calculations, but nothing builds on it. The summary text from getOnePersonShotMessage stops at 辈份 and never says how far down the line a person stands. A caller who wants a generation count has to repeat the climb on their own.

The core piece is a per-person generation number. The root of a line is generation 1. I walk up the father links from the person and count one step per real parent found. The climbing in getFirstMan is the natural pattern to follow, with one difference. getPersonById never returns null. For an id with no match it hands back a freshly constructed default person. If I climbed the way getFirstMan does, a father id that names no member would count that default person as an extra generation. So at each step I check that the returned person's id equals the father id I asked for, and I stop when it does not. A dangling father link then ends the climb at the last real member.

The second guard is a step limit. A father chain that loops back on itself, for example A's father is B and B's father is A, makes a plain while loop run forever. The loop in getFirstMan has exactly that exposure, but getFirstMan is not my concern here and I leave its behaviour alone. In the new climb I let the generation grow only while it is at most alMembers.Count. A genuine chain through the list cannot be longer than the number of members, plus one when the starting person is not in the list. The limit therefore never cuts a real chain short, and it makes a cyclic chain terminate with a capped number instead of hanging the form.

I could rewrite getFirstMan to share this helper, but I decide against it. With the dangling-father check it would stop one step earlier than today. Today it may add the default person as a root, and changing that result is not what this task asks for. The helper stands on its own next to getNameById, beside the other id-based lookups.

On top of getGeneration come two family-wide answers. getMaxGeneration runs over getAllFamilyPerson and keeps the largest generation. Basing it on the same surname filter as the rest of the class keeps married-in members with other surnames from counting as a separate line. It also inherits that method's behaviour: a null familyName throws, an empty one matches every named member, and members whose names are shorter than the surname are skipped. With no matching member the result is 0, which reads naturally as "no generations recorded". getPersonsOfGeneration(n) uses the same filter and returns the members whose generation equals n. Asking for 1 is not the same as getFirstMan. getFirstMan returns the roots reached by climbing, whatever their surname, while generation 1 here only lists same-surname members who have no known father. I keep both, because they answer different questions.

The summary gains one line right after 辈份, in the form "代数：第N代", built from getGeneration. That is the only change in existing output. Every other line of the message keeps its text and order. Callers that check the message with a contains-style assertion are unaffected. A caller that compares the whole string exactly would need the new line.

A worked example. Take a tree with 张大 as father and a daughter whose father field holds 张大's id, while 张大's father is Guid.Empty. Say the tree holds three members. For the daughter, the climb starts at generation 1. Her father is not empty and 1 is at most 3, so getPersonById returns 张大, whose id matches, and the generation becomes 2. 张大's father is empty, so the climb stops and the result is 2. Today her summary goes straight from the 辈份 line to the birth date. Afterwards it carries "代数：第2代" between them. getMaxGeneration over those three members gives 2, getPersonsOfGeneration(1) gives 张大 alone, and getPersonsOfGeneration(2) gives his children.

Now a dangling case. Suppose a member's father field holds an id that belongs to nobody in the list. Climbing the old way would reach the default person and report generation 2. With the id check, the returned person's id differs from the requested father id, so the climb stops and the member is generation 1. That matches how getNameById already treats such a parent as unknown.

Tests should pin these points down. The root is generation 1 and a child is 2. A dangling father id does not add a generation. A two-person cycle returns instead of hanging, with a value of at most alMembers.Count plus one. getMaxGeneration on an empty tree is 0. getPersonsOfGeneration returns exactly the same-surname members at that depth. The summary contains the new generation line.

Finally, the header comment of the class describes what the type answers. It lists lookups and the summary, so it needs one sentence on generations. That keeps the description true now that the class offers them.

@@ -5,7 +5,9 @@
  * person instead of null. Surname matching compares the first familyName.Length characters of a
  * member's name with familyName, and getFirstMan follows father links upward from each match to
  * collect distinct root ancestors. getOnePersonShotMessage builds a text summary, using getNumber
- * for sibling rank and getSX for the zodiac sign.
+ * for sibling rank and getSX for the zodiac sign. getGeneration counts a person's generation by
+ * climbing real father links from the root (generation 1), and getMaxGeneration and
+ * getPersonsOfGeneration answer depth and per-generation questions over the surname matches.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +164,28 @@
             // For an id with no match, including Guid.Empty for an unset parent, this returns the
             // name of a freshly constructed default person.
             return getPersonById(id).name;
+        }
+        /// <summary>
+        /// 得到此人是家族的第几代（沿父亲向上数，祖先本人为第一代）
+        /// </summary>
+        /// <param name="p">对象</param>
+        /// <returns>代数</returns>
+        public int getGeneration(person p)
+        {
+            int generation = 1;
+            person t = p;
+            // Climbing stops at a father id that names no member, so a dangling link does not
+            // count the default person from getPersonById as an extra generation. The step
+            // limit keeps a father chain that loops back on itself from running forever.
+            while (t.father != Guid.Empty && generation <= alMembers.Count)
+            {
+                person f = getPersonById(t.father);
+                if (f.id != t.father)
+                    break;
+                t = f;
+                generation++;
+            }
+            return generation;
         }
         /// <summary>
         /// 得到第一代，为了得到深度，广度计算之类
@@ -217,6 +241,38 @@
             return alperson;
         }
         /// <summary>
+        /// 得到家族一共传了几代（没有同姓成员时为0）
+        /// </summary>
+        /// <returns>最大代数</returns>
+        public int getMaxGeneration()
+        {
+            int max = 0;
+            foreach (person p in getAllFamilyPerson())
+            {
+                int g = getGeneration(p);
+                if (g > max)
+                    max = g;
+            }
+            return max;
+        }
+        /// <summary>
+        /// 得到家族中第几代的所有成员
+        /// </summary>
+        /// <param name="generation">代数，祖先为1</param>
+        /// <returns>该代的成员列表</returns>
+        public System.Collections.ArrayList getPersonsOfGeneration(int generation)
+        {
+            System.Collections.ArrayList alPersons = new System.Collections.ArrayList();
+            foreach (person p in getAllFamilyPerson())
+            {
+                if (getGeneration(p) == generation)
+                {
+                    alPersons.Add(p);
+                }
+            }
+            return alPersons;
+        }
+        /// <summary>
         /// 得到个人的信息
         /// </summary>
         /// <param name="p">对象</param>
@@ -230,6 +286,7 @@
             // reference point.
             msg = msg + "\r\n年龄：" + p.AgeString() + "  (算到公元" + DateTime.Now.Year.ToString() + "年)";
             msg = msg + "\r\n辈份：" + p.beiFen;
+            msg = msg + "\r\n代数：第" + getGeneration(p) + "代";
                 msg = msg + "\r\n出生日期：" + p.birthDay;
             msg = msg + "\r\n排行：" + getNumber(p);
             msg = msg + "\r\n生肖：" + getSX(p.birthDay.year);
